On an alimony obligation, a record that says nothing about objections looks the same as one that says there are none: NoObjections reads true for both. It also reads true when the incoming NoObjections element carries false, which means the opposite. Callers need one reliable way to read whether the question is unanswered, answered with no objections, or answered with objections, and to set any of the three. Setting the answer a record already has must not lose the objections text, and an undefined answer should be rejected. Existing members, equality and the XML stay as they are.

The objection part of this record is a choice between two elements. ObjectionsNode holds a bool, written as NoObjections, or a string, written as Objections, and two ignored properties offer typed views of that one value. The views are convenient for writing, but together they cannot describe everything the node can hold.

The cause sits in the NoObjections getter, which is simply !(ObjectionsNode is string). Anything that is not a string counts as no objections. A null node, where neither element is present, therefore reads as true, exactly like a node holding true. For a legal record these are different statements: one side has answered, the other has been silent.

The second gap is less obvious. The NoObjections element is typed as bool, so a document may carry it with the value false. Deserialization then puts a boxed false in the node. That is not a string either, so the getter answers true, the reverse of what the element says. Objections does not help, because it returns null for every bool and for an empty node alike.

Taking the inputs in turn: with a node of null, NoObjections is true and Objections is null. With a node of true, the result is the same pair, and with a node of false it is the same pair once more. Three different contents, one indistinguishable reading. With the new ObjectionsState, those nodes read as NotGiven, NoObjections and Objections respectively, and a node holding "Amount disputed" reads as Objections while the text stays available through the existing property.

The obvious alternative is to correct the NoObjections getter so that it returns true only for a boxed true. I decide against it. Code that uses the property today probably relies on an untouched record reading as true, and a bool still could not separate silence from a raised objection. It would move the ambiguity to the other side. Leaving both old views alone and adding a third keeps current callers on the results they get now.

A nullable bool would carry three values, but its meaning would be inverted or unclear at the call site: does null mean unknown, and does true mean objections or none? Named values read better, so I use a small enum. I nest it in the class because it describes only this choice, and because that avoids occupying another name in a shared schema namespace. NotGiven comes first, so the enum default matches a record whose node has never been set.

AddAlimonyObligation and UpdateAlimonyObligation derive from this class, so they get the new view without any work of their own. It still has to be checked that neither of them, nor the response variant, already declares a member called ObjectionsState or ObjectionsAnswer; a clash would probably only give a hiding warning, but it would be confusing.

The property must not reach the XML. It carries XmlIgnore like the other two views, and it has no storage of its own, so the node remains the only source of truth. Every state it writes is one the choice element already supports: null writes neither element, true writes NoObjections, and an empty string writes an empty Objections element. A receiver sees no new shape.

The setter needs care around existing text. If assigning Objections always stored an empty string, then copying a form value back onto a record with "Amount disputed" would wipe the text. So the setter first compares the requested answer with the current one and returns if they match. The same rule leaves a false node untouched when Objections is assigned, so a received element keeps its form. Only a real move to Objections, from null or true, stores the empty string, after which the caller can fill in the text. Moving from a text to NoObjections or NotGiven does discard it, which is inherent in a single choice value.

Two more cases need a decision. An enum variable can hold an undefined number such as 7, and quietly ignoring it would hide a mistake, so the setter throws ArgumentOutOfRangeException and leaves the node alone. And a node could in principle hold something that is neither bool nor string. The getter lets that fall to NoObjections, which agrees with how the existing getter treats any non-string value; such a node does not match the declared choice anyway, so I see no reason for a fourth answer.

Equality deserves a thought because it compares ObjectionsNode directly. A false node and an empty text now share the reading Objections, yet the two records remain unequal. I think that is right, since they serialize to different elements, but it surprises anyone who reasons from the new view, so the comment there should say so. The comments on the node and the two older views should also point to ObjectionsState, since those are the places where a reader meets the ambiguity.

Tests should pin the reading for null, true, false, an empty string and a non-empty string, and check alongside that NoObjections and Objections still give today's results for each. For writing, they should cover each transition into the three answers, the text surviving a repeated Objections assignment, the false node surviving the same, and the exception for an undefined value with the node unchanged. A round trip through XmlSerializer for each state, including on one derived type, should confirm that no element for the new property appears and that a NoObjections element with false comes back as Objections.

@@ -1,8 +1,9 @@
 /*
  * Holds one alimony obligation record for XML serialization, with three derived types registered
  * so the serializer accepts them wherever this base type is declared. The objection state lives in
- * one choice element, ObjectionsNode, and NoObjections and Objections read and write it as two
- * views of the same value. Equality and hashing cover the serialized fields, including the
+ * one choice element, ObjectionsNode, and NoObjections, Objections and ObjectionsState read and
+ * write it as three views of the same value; only ObjectionsState tells an unanswered record from
+ * one without objections. Equality and hashing cover the serialized fields, including the
  * specified flag and the raw choice node.
  */
 namespace CALRAZO.Protocols.Solnonix_3_0.Schema.Common
@@ -17,6 +18,25 @@
     [XmlInclude(typeof(ResponseAlimonyObligation))]
     public class AlimonyObligation
     {
+        /// <summary>
+        /// What the record says about objections, as read and written by ObjectionsState.
+        /// </summary>
+        public enum ObjectionsAnswer
+        {
+            /// <summary>
+            /// Neither choice element is present.
+            /// </summary>
+            NotGiven,
+            /// <summary>
+            /// The record states that there are no objections.
+            /// </summary>
+            NoObjections,
+            /// <summary>
+            /// Objections are raised, with or without a text.
+            /// </summary>
+            Objections
+        }
+
         public string Title { get; set; }
         [XmlElement(DataType = "date")]
         public DateTime CallSent { get; set; }
@@ -33,7 +53,8 @@
         public string Proceedings { get; set; }
         /// <summary>
         /// Holds a bool, written as a NoObjections element, or a string, written as Objections; the
-        /// runtime type picks the element name.
+        /// runtime type picks the element name. Null writes neither element. A received NoObjections
+        /// element can also carry false, which ObjectionsState reads as objections without a text.
         /// </summary>
         [XmlElement("NoObjections", typeof(bool))]
         [XmlElement("Objections", typeof(string))]
@@ -41,8 +62,8 @@
         [XmlIgnore]
         public bool NoObjections
         {
-            // Any non-string value counts as no objections, including null, so an unset node reads
-            // as true.
+            // Any non-string value counts as no objections, including null and false, so an unset
+            // node reads as true. ObjectionsState keeps these cases apart.
             get => !(ObjectionsNode is string);
             set
             {
@@ -63,7 +84,8 @@
             get
             {
                 // Returns null when the node holds a bool or nothing, for example after
-                // NoObjections is set to true.
+                // NoObjections is set to true. Null alone does not say which of these applies;
+                // ObjectionsState does.
                 if (ObjectionsNode is string)
                 {
                     return (string)ObjectionsNode;
@@ -71,9 +93,55 @@
 
                 return null;
             }
-            // Setting null clears the node, which makes NoObjections read true.
+            // Setting null clears the node, which makes NoObjections read true and ObjectionsState
+            // read NotGiven.
             set => ObjectionsNode = value;
         }
+        /// <summary>
+        /// Tells whether the record answers the question of objections, and how. Assigning the
+        /// answer it already has leaves ObjectionsNode as it is, so an objections text survives.
+        /// </summary>
+        [XmlIgnore]
+        public ObjectionsAnswer ObjectionsState
+        {
+            get
+            {
+                switch (ObjectionsNode)
+                {
+                    case null:
+                        return ObjectionsAnswer.NotGiven;
+                    // A NoObjections element that carries false means there are objections.
+                    case false:
+                    case string _:
+                        return ObjectionsAnswer.Objections;
+                    default:
+                        return ObjectionsAnswer.NoObjections;
+                }
+            }
+            set
+            {
+                if (value == ObjectionsState)
+                {
+                    return;
+                }
+
+                switch (value)
+                {
+                    case ObjectionsAnswer.NotGiven:
+                        ObjectionsNode = null;
+                        break;
+                    case ObjectionsAnswer.NoObjections:
+                        ObjectionsNode = true;
+                        break;
+                    case ObjectionsAnswer.Objections:
+                        // No text is known yet, so an empty Objections element is written.
+                        ObjectionsNode = string.Empty;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown objections answer.");
+                }
+            }
+        }
         public string Note { get; set; }
 
         public static bool operator ==(AlimonyObligation left, AlimonyObligation right)
@@ -99,7 +167,8 @@
             }
 
             // Compares ObjectionsNode directly, so a node holding true and a null node differ even
-            // though both read NoObjections as true.
+            // though both read NoObjections as true. Likewise a node holding false differs from an
+            // empty text, though both read ObjectionsState as Objections.
             return Equals(other.Title, Title)
                    && other.CallSent.Equals(CallSent)
                    && other.CallSentSpecified.Equals(CallSentSpecified)
